Picking a second power while one is already being aimed goes wrong. The first slot keeps showing its target info. A power that needs no target is armed like a targeted one and waits for another click, although it fires at once when nothing else is selected.

Switching should leave the first slot clean, and untargeted powers should always fire on the pick, dropping the current aim without announcing a selection. An aim in progress must also not outlive its level or a rebuild of the slots, even while selection is locked, so that input and raycast priority are always released.

The Selected setter does four jobs in one body: clearing, checking money, engaging powers that need no target, and arming powers that do. Which job it does depends on whether selected is already set, and that is where switching breaks. The first pick gets the full treatment, while a second pick made during an aim skips most of it.

The clearest case is a power whose targetLayer is 0. The test for it sits inside the block guarded by selected == null, so it is reached only when nothing is being aimed. Take money of 100, a power A with price 30 and a non-zero targetLayer, and a power B with price 20 and targetLayer 0. With nothing selected, assigning B hands priority back and calls EngagePowerup(null, B) immediately, as intended.

Now assign A first and B second. The setter takes priority, writes 0 into the token's mask, finds 100 is not below 20, skips the whole guarded block because selected is A, stores B in selected and raises powerupsSelectedEvent. B has not engaged. It sits there as a targeted power with an empty mask, waiting for a click that it has no use for. With the new lines the same sequence hides A's target info, ends A's selection, and calls EngagePowerup(null, B) within the assignment.

The second symptom is visual. DisplayTargetInfo(false) is called only in the branch for a null value, so switching from A to another targeted power C replaces selected without telling A's slot anything. Afterwards nothing holds a reference through which A's slot would be cleaned, because a later clear reaches only C's button. I hide the outgoing slot's info at the moment of the switch, while selected still points to it.

Re-picking the same power needs care. If selected already equals the incoming descriptor, hiding its info would blank the slot the player has just pressed, so the hide is conditional on the two being different. A repeated pick still refreshes the mask and raises powerupsSelectedEvent, exactly as it does now.

The third weakness concerns lifetime. OnInitLevel fetches a new raycaster from the main camera without ending a selection made with the previous one. If an aim is open at that point, the old raycaster is never given its priority back and both input handlers stay subscribed. Example code in the program creates the manager together with the game logic object, so it probably lives across levels, and this can then happen whenever a level ends in mid-aim.

InitializeButtons has a related gap: it destroys every child, and the descriptors are those children. A selected descriptor destroyed this way compares equal to null under Unity's overloaded operator, although the handlers are still attached. The next pick then passes the selected == null test and subscribes a second time. DeselectPowerups fares no better, since its check of Selected fails and it releases nothing at all.

That is why I do not want selected to double as the record of whether input is held. A separate boolean, selectionActive, becomes true when the handlers are attached and false when they are detached. It does not depend on the descriptor's life, so subscriptions cannot stack and a release cannot be missed. Unsubscribing before each subscribe would also prevent stacking, but it would leave DeselectPowerups blind to a destroyed descriptor.

The work divides into three small steps. BeginSelection arms or switches, EndSelection releases input and priority and clears the field, and CancelSelection hides the slot's info before ending. The setter then reads as a decision: a null value or a price above the available money cancels, a zero targetLayer cancels and engages, and anything else begins. Merely moving the zero-layer test out of its guard would fix B, but the release code would stay duplicated between the setter and DeselectPowerups and would still be missing at level start.

Checking money before taking priority changes the order, not the outcome. At present an unaffordable pick takes priority and then gives it back through the recursive Selected = null. With money 10 and a price of 30, the present lines end with nothing selected, and so do the new ones, without the detour. I keep the rule that an unaffordable pick also drops an aim in progress, since that is today's result and a different matter from switching.

At level start I call EndSelection rather than CancelSelection, because the old slot may already have gone with its scene and calling into it could throw. The raycaster can be gone too, or not yet assigned on the very first level, hence the null check before ReturnPriority. The call has to come before the raycaster field is overwritten, otherwise priority would be returned to the wrong object. InitializeButtons can use CancelSelection, since the slots it is about to bind are in place.

The lock keeps its meaning for assignments: while selectionLocked is true the setter returns before doing anything. Level start and a rebuild of the slots bypass it on purpose, since there the aimed power is going away whatever the lock says. DeselectPowerups already bypasses it and continues to. It still calls the slot's OnDeselect while Selected holds the power, and now releases afterwards, even when the descriptor no longer exists.

One consequence is visible to listeners. Picking B during an aim no longer raises powerupsSelectedEvent, because B never becomes Selected. That matches what an untargeted pick does when nothing is aimed, so a subscriber now sees one rule instead of two. PowerSlot assigns Selected directly and needs no change to compile. Whether pressing a slot also arrives as a pointer-down that clears the aim first still has to be checked, but the setter should be right in either order.

Tests should pin the A then B sequence: B engages exactly once with a null target, Selected is null, and A's slot has its info hidden. A then C should leave C selected, A's info hidden and a single subscription to each input event. A then A should not hide anything. Finally, starting a level or rebuilding the slots in mid-aim, with the lock on and off, should leave no handler attached, and a pick afterwards should subscribe once.

@@ -2,7 +2,7 @@
  * Manages the level's power slots and the path from selecting a power to engaging it. OnInitLevel
  * gathers the unlocked powers and trims the slot buttons to GetMaxSlots. OnStartLevel then runs
  * InitializeButtons once, which creates descriptor children and binds them to slots. Setting
- * Selected takes raycast priority, checks money and subscribes to pointer-down and drop events. A
+ * Selected checks money, takes raycast priority and subscribes to pointer-down and drop events. A
  * later click or drop pops the selection and passes the ISelectable's target to EngagePowerup. The
  * descriptor reports back through OnPowerupEngaged, which records the power, raises
  * powerupEngagedEvent and charges the price, but only on success.
@@ -25,60 +25,27 @@
             return selected;
         }
         set {
-            // While locked, every assignment is ignored, including null. DeselectPowerups writes
-            // the field directly and so can still clear it.
+            // While locked, every assignment is ignored, including null. DeselectPowerups ends the
+            // selection without going through here and so can still clear it.
             if (selectionLocked) {
                 return;
             }
 
-            // Clearing hides the selected slot's target info and unsubscribes both input handlers.
-            // Removing a handler that was never added is harmless for C# events.
-            if (value == null) {
-                if(selected != null) {
-                    selected.button.DisplayTargetInfo(false);
-                }
-                selected = null;
-
-                Singleton<UIEventManager>.Instance.pointerDownEvent -= OnPointerDown;
-                raycaster.ReturnPriority(this);
-
-                Singleton<UIEventManager>.Instance.dropEvent -= OnDrop;
-
+            // Clearing and picking a power that is too expensive both drop the current selection.
+            if (value == null || moneyManager.money < value.price) {
+                CancelSelection();
                 return;
             }
 
-            // Priority is taken before the money check. When money is short, the recursive
-            // Selected = null below hands it back.
-            var tok = raycaster.TakePriority(this);
-            if (tok != null) {
-                tok.mask = value.targetLayer;
-            }
-
-            if (moneyManager.money < value.price) {
-                Selected = null;
+            // A power with no target layer engages right away, whether or not another power is
+            // being aimed. It never becomes Selected, and the aim in progress is dropped first.
+            if (value.targetLayer == 0) {//None
+                CancelSelection();
+                EngagePowerup(null, value);
                 return;
             }
 
-            if (selected == null) {
-                // A power with no target layer engages right away on selection, without
-                // subscribing to input and without becoming Selected, and hands priority back.
-                if (value.targetLayer == 0) {//None
-                    raycaster.ReturnPriority(this);
-                    EngagePowerup(null, value);
-                    return;
-                }
-                // Input is subscribed only on the first selection. Switching powers keeps those
-                // subscriptions.
-                Singleton<UIEventManager>.Instance.pointerDownEvent += OnPointerDown;
-                Singleton<UIEventManager>.Instance.dropEvent += OnDrop;
-            }
-
-            selected = value;
-
-            // Raised on every successful selection, including a switch from one power to another.
-            if (this.powerupsSelectedEvent != null) {
-                powerupsSelectedEvent();
-            }
+            BeginSelection(value);
         }
     }
 
@@ -101,6 +68,10 @@
     private PriorityToken priorityToken;
 
     private bool buttonsInitialized = false;
+
+    // True while the input handlers are subscribed for a selection. The selected field cannot tell
+    // this by itself, since a destroyed descriptor compares equal to null.
+    private bool selectionActive = false;
     
     public bool selectionLocked = false;
     
@@ -140,6 +111,10 @@
 
         moneyManager = Singleton<GameLogic>.Instance.moneyManager;
 
+        // A selection left over from the previous level is ended while raycaster still refers to
+        // the one that granted priority. Its slot may be destroyed already and is not touched.
+        EndSelection();
+
         raycaster = Camera.main.GetComponent<Custom2DRaycaster>();
 
         powerButtons.Clear();
@@ -201,6 +176,10 @@
     }
 
     public void InitializeButtons() {
+        // The selected descriptor is one of the children destroyed below, so it cannot stay
+        // selected, not even while selection is locked.
+        CancelSelection();
+
         // Each child is detached before Destroy so that childCount drops at once. Destroy alone is
         // deferred to the end of the frame, and the loop would never finish.
         while (transform.childCount > 0) {
@@ -330,6 +309,69 @@
         }
     }
 
+    /// <summary>
+    /// Makes a targeted power the selected one, either as a first selection or as a switch from
+    /// another power.
+    /// </summary>
+    private void BeginSelection(PowerupDescriptor descriptor) {
+        // On a switch the outgoing slot stops showing its target info. Picking the same power
+        // again leaves its slot alone.
+        if (selected != null && selected != descriptor) {
+            selected.button.DisplayTargetInfo(false);
+        }
+
+        // Asked for on every selection, so that the mask always follows the current power.
+        var tok = raycaster.TakePriority(this);
+        if (tok != null) {
+            tok.mask = descriptor.targetLayer;
+        }
+
+        // Input is subscribed only on the first selection. Switching powers keeps those
+        // subscriptions.
+        if (!selectionActive) {
+            Singleton<UIEventManager>.Instance.pointerDownEvent += OnPointerDown;
+            Singleton<UIEventManager>.Instance.dropEvent += OnDrop;
+            selectionActive = true;
+        }
+
+        selected = descriptor;
+
+        // Raised on every successful selection, including a switch from one power to another.
+        if (this.powerupsSelectedEvent != null) {
+            powerupsSelectedEvent();
+        }
+    }
+
+    /// <summary>
+    /// Hides the selected slot's target info and ends the selection.
+    /// </summary>
+    private void CancelSelection() {
+        if (selected != null) {
+            selected.button.DisplayTargetInfo(false);
+        }
+        EndSelection();
+    }
+
+    /// <summary>
+    /// Clears the selection and releases input and raycast priority. Ignores selectionLocked and
+    /// does not touch the slot.
+    /// </summary>
+    private void EndSelection() {
+        selected = null;
+        if (!selectionActive) {
+            return;
+        }
+        selectionActive = false;
+
+        Singleton<UIEventManager>.Instance.pointerDownEvent -= OnPointerDown;
+        Singleton<UIEventManager>.Instance.dropEvent -= OnDrop;
+
+        // The raycaster belongs to the camera and may have been destroyed along with it.
+        if (raycaster != null) {
+            raycaster.ReturnPriority(this);
+        }
+    }
+
     private PowerupDescriptor PopSelectedPowerup() {
         var result = Selected;
         Selected = null;
@@ -385,15 +427,12 @@
 
     public void DeselectPowerups() {
         if (Selected != null) {
-            // Releases input and raycast priority and clears selected, so the next selection
-            // subscribes again.
-            raycaster.ReturnPriority(this);
-            Singleton<UIEventManager>.Instance.pointerDownEvent -= OnPointerDown;
-            Singleton<UIEventManager>.Instance.dropEvent -= OnDrop;
             // Unlike clearing through the Selected setter, this path ignores selectionLocked and
             // calls the slot's OnDeselect instead of hiding its target info.
             selected.button.OnDeselect();
-            selected = null;
-        }
+        }
+        // Outside the check, so that input and priority are released even when the selected
+        // descriptor has been destroyed.
+        EndSelection();
     }
 }
